The spawner's placement code repeats the same checks in every branch. Each hydrant condition spells out the "no hydrant yet" test, the lane test and transform.position.z again, and the coin branch re-tests a range its roll can never leave. The conditions should be simplified without changing which items spawn.

In PlaceItem, each of the five hydrant branches tests `numHyd == 0`, its own fulfilment flag, a z window read through `transform.position.z` twice, and `num == 3`. Two of those five checks are the same in every branch. The window bounds are hard to pick out because they are buried between these repeated guards and long member accesses. Adding or retuning a hydrant means copying the whole guard again, and a typo in one copy would be easy to miss.

I plan to compute the shared part once, just before the chain. One local will hold whether this call may place a hydrant at all, meaning `numHyd == 0 && num == 3`. Another will hold the current z. Each branch then reads as the slot check, its flag and its window. I am not folding the chain into a table or loop. Each branch instantiates a different prefab and the star and fuel fallbacks follow in a fixed priority, so plain conditions stay clearer. The z read in Update stays as it is, because that cap logic is a separate concern.

Nothing runs between the two locals and the conditions that could change them. The while loop is already finished, there is no yield in between, and neither numHyd nor num is written there. Evaluation order differs slightly, but every operand is a side-effect-free read, so the branch that runs is the same. For example, with z of 2020, num of 3, DutyFulfilled true and numHyd 0, the Duty hydrant is placed both before and after the change. With num of 2, no hydrant branch matches and the call falls through to the star, fuel or coin branches, as it does today. A test should pin these cases: a hydrant only inside its window on lane 3, and never a second one.

PlaceItem2 rolls `Random.Range(0, 10)`, so RandomItem is 0 to 9. Its else branch re-checks `RandomItem >= 2 && RandomItem < 11`, which is always true once the `< 2` test has failed. A plain else expresses the documented split of 0 or 1 for fuel and everything else for a coin. The doc comment already describes it that way, so it needs no change.

@@ -201,7 +201,7 @@
 		{
 			Instantiate(FuelCan, generationPoint.position, FuelCan.transform.rotation);
 		}
-		else if (RandomItem >= 2 && RandomItem < 11)
+		else
 		{
 			Instantiate(Coin, generationPoint.position, Coin.transform.rotation);
 		}
@@ -246,9 +246,13 @@
 				}
 			}
 
+            // A hydrant may only go in lane 3 and only if this instance has not placed one yet.
+            bool hydrantSlot = numHyd == 0 && num == 3;
+            float z = transform.position.z;
+
             // Only one branch runs per call, in this priority. Each hydrant needs its flag, num of
             // 3, and z inside its window; for example, Duty needs z between 2000 and 2050.
-            if (numHyd == 0 && DutyFulfilled && transform.position.z > 2000 && transform.position.z < 2050 && num == 3)
+            if (hydrantSlot && DutyFulfilled && z > 2000 && z < 2050)
             {
                 // Hydrants, stars and fuel cans go 8 units back along forward from the point,
                 // while coins sit on the point itself.
@@ -256,25 +260,25 @@
                 numHyd = 1;
             }
 
-            else if (numHyd == 0 && NavFulfilled && transform.position.z > 5000 && transform.position.z < 5100 && num == 3)
+            else if (hydrantSlot && NavFulfilled && z > 5000 && z < 5100)
             {
                 Instantiate(NavHydrant, generationPoint.position - (transform.forward* 8), NavHydrant.transform.rotation);
                 numHyd = 1;
             }
 
-            else if (numHyd == 0 && EndFulfilled && transform.position.z > 9000 && transform.position.z < 9100 && num == 3)
+            else if (hydrantSlot && EndFulfilled && z > 9000 && z < 9100)
             {
                 Instantiate(EndHydrant, generationPoint.position - (transform.forward* 8), EndHydrant.transform.rotation);
                 numHyd = 1;
             }
 
-            else if (numHyd == 0 && MoneyFulfilled && transform.position.z > 12000 && transform.position.z < 12100 && num == 3)
+            else if (hydrantSlot && MoneyFulfilled && z > 12000 && z < 12100)
             {
                 Instantiate(MoneyHydrant, generationPoint.position - (transform.forward * 8), MoneyHydrant.transform.rotation);
                 numHyd = 1;
             }
 
-            else if (numHyd == 0 && SauceReady && transform.position.z > 18000 && transform.position.z < 18500 && num == 3)
+            else if (hydrantSlot && SauceReady && z > 18000 && z < 18500)
             {
                 Instantiate(SauceHydrant, generationPoint.position - (transform.forward* 8), SauceHydrant.transform.rotation);
                 numHyd = 1;
